In the race test scene the world map is hollow. Each country under MapaMundi gets only a MeshRenderer, with no mesh, no collider and no material. Nothing is drawn, there is nothing to click or raycast against, and the countries have no place on the map. The four state materials are plain white and differ only by name. The test scene should build a map you can see and click: each country a real flat piece in a fixed, predictable layout, starting in a sensible state, with each state in its own colour so a glance shows which is which.

Today Mapamundi walks PaisesMapa and, for each key, creates a child of MapaMundi with `Escenas.Hijo(clave, c.MapaMundi)`. It then adds a bare MeshRenderer. There is no MeshFilter, so the renderer has nothing to draw and no meaningful bounds. There is no collider, so a ray from CamaraMapamundi passes straight through where a country should be. Both children also sit at the origin of MapaMundi, stacked on top of each other. Later in the same method the four state materials are built as `new Material(Shader.Find("Diffuse"))` with only a `name` set. activo, completo, incompleto and bloqueado all look identical, and a country painted with any of them cannot be told apart by eye.

This matters because the scene exists to exercise GUICarrera the way the real map is used. The controller probably swaps country materials as the race progresses. The dragging through MapaScroll and any picking of countries probably depend on there being geometry and colliders under MapaMundi. With empty renderers, none of that has anything to act on. A test can only check that components exist, not that a country can be hit or that its state shows.

I want each country to be a flat square lying in the XZ plane, facing up, because the camera anchors above it look down from positive Y. The countries sit in a row along X, centred on MapaMundi, with a small gap between neighbours. Each one gets a MeshFilter and a MeshCollider on the same mesh. Its renderer starts with MaterialBloqueado, so an untouched country reads as locked until the race says otherwise. The four state materials get distinct colours: blue for active, green for complete, amber for incomplete and grey for locked.

The order inside Mapamundi has to change for this. The materials are created after the countries today, so assigning MaterialBloqueado in the loop would assign null. I move the four material lines above the country loop. Building a Material creates no GameObject, so the order of children under MapaMundi and under the GUICarrera object stays exactly what it was. Countries first, in PaisesMapa order, then CiudadesParent moves under MapaMundi, then the two anchors. The anchor positions, Limites and LimitesZoom keep their current values.

The layout needs a size and a spacing, so I add two constants next to PaisesMapa. LadoPais is 20 and HuecoPaises is 4. The step between country centres is their sum, 24, and PosicionPais places country `indice` of `total` at X = (indice − (total − 1)·0.5)·24, with Y and Z at zero. For the current two keys, "esp" lands at X = −12 and "gbr" at X = 12. Each spans ±10 around its centre, so "esp" covers −22 to −2 and "gbr" covers 2 to 22, with the gap of 4 between them. The whole row stays within ±22 on X, well inside the 60 already set in Limites, so I leave that value alone rather than guess at its exact meaning. With a single key the country sits at X = 0. With an empty PaisesMapa the loop does nothing, and the one shared mesh is built but never used, which is harmless.

For the mesh itself I build a four-vertex quad in MallaPais. The vertices are (−m,0,−m), (−m,0,m), (m,0,m), (m,0,−m) with m = LadoPais/2, the triangles are 0,1,2 and 0,2,3, and the UVs run 0 to 1 on both axes. Seen from above, with X to the right and Z forward, 0→1→2 runs bottom-left, top-left, top-right. That is clockwise, which Unity treats as the front face, so the recalculated normals point up at the camera. RecalculateBounds gives the collider and renderer a 20×0×20 box. Every country uses one mesh instance, because they are identical and sharing keeps the scene from holding one copy per key.

I consider `GameObject.CreatePrimitive(PrimitiveType.Plane)`, which gives a mesh and a MeshCollider in one call. But it creates the object outside Escenas.Hijo, so the country would not be named and parented the way the rest of this scene builds its hierarchy. It is also a 10×10 plane of many triangles, which would need scaling. A hand-built quad through the same Escenas.Hijo call keeps the child's name equal to the key, as the GUICarrera side probably expects from DatosPaisCarrera.clave. It also keeps the geometry trivial to reason about in tests.

A flat MeshCollider is fine for raycasts because it stays non-convex. A convex collider of zero thickness would be the problematic case, and I do not ask for one. The shader stays "Diffuse" exactly as before. Setting `color` on the material writes the main colour that this shader exposes, so the only observable difference in each material is its tint. Each material's name stays "activo", "completo", "incompleto" or "bloqueado", as before.

To keep the four material lines short and equal, I pull them into a small MaterialEstado helper that takes the name and the colour. The colours live as named static readonly fields beside the layout constants, so anyone reading a failed visual check can map a tint back to its state without hunting through the method. The Mapamundi summary currently says only "una malla por pais". I rewrite it to say the meshes are flat, laid out in a row and centred, carry a collider, start locked, and that each state material has its own colour. This keeps the comment true.

Nothing outside Mapamundi changes. Segmento, Ciudad, ResultadosTrabajo, AvisoAlAcabar, the registration in RegistrarCarrera and the component list in EscenaCarrera keep their lines. PaisesMapa keeps its name, type and contents, so anything that reads the keys still gets "esp" and "gbr" in that order.

A test should pin down the following for each key in PaisesMapa. A child of MapaMundi carries that key as its name, a MeshFilter whose mesh has four vertices and two triangles, a MeshCollider on the same mesh, and a renderer whose shared material is MaterialBloqueado. The local X positions should be −12 and 12 for the current two keys. A ray cast straight down from above (−12, 0, 0) should hit "esp", and one from above (0, 0, 0) should hit nothing, because that point falls in the gap. Finally, the four state materials should have pairwise different colours and keep their names.

@@ -8,6 +8,16 @@
 {
   /// <summary>Claves de las mallas de los paises del mapamundi (DatosPaisCarrera.clave)</summary>
   public static readonly string[] PaisesMapa = { "esp", "gbr" };
+
+  /// <summary>Lado de la malla cuadrada de cada pais del mapamundi y hueco entre paises contiguos</summary>
+  const float LadoPais = 20f;
+  const float HuecoPaises = 4f;
+
+  /// <summary>Colores de los materiales de estado de los paises, para distinguirlos a simple vista</summary>
+  static readonly Color ColorActivo = new Color(0.2f, 0.6f, 1f);
+  static readonly Color ColorCompleto = new Color(0.2f, 0.8f, 0.2f);
+  static readonly Color ColorIncompleto = new Color(1f, 0.8f, 0.2f);
+  static readonly Color ColorBloqueado = new Color(0.4f, 0.4f, 0.4f);
 
   public static void EscenaCarrera()
   {
@@ -25,25 +35,32 @@
   }
 
   /// <summary>
-  /// El mapamundi: una malla por pais bajo MapaMundi (con las ciudades dentro, que se mueven con el),
-  /// las anclas de la camara, los materiales de los paises, el arrastre del mapa y el prefab de nodo
-  /// con los de sus tramos de camino
+  /// El mapamundi: una malla plana por pais bajo MapaMundi, en fila y centrada, con su colisionador
+  /// para poder pulsarla y el material de bloqueado de partida (con las ciudades dentro, que se mueven
+  /// con el), las anclas de la camara, los materiales de los paises (cada estado con su color), el
+  /// arrastre del mapa y el prefab de nodo con los de sus tramos de camino
   /// </summary>
   static void Mapamundi(GUICarrera c)
   {
-    foreach (string clave in PaisesMapa)
+    // Los materiales van primero: cada pais arranca con el de bloqueado hasta que la carrera lo pinte
+    c.MaterialActivo = MaterialEstado("activo", ColorActivo);
+    c.MaterialCompleto = MaterialEstado("completo", ColorCompleto);
+    c.MaterialIncompleto = MaterialEstado("incompleto", ColorIncompleto);
+    c.MaterialBloqueado = MaterialEstado("bloqueado", ColorBloqueado);
+    Mesh malla = MallaPais();
+    for (int i = 0; i < PaisesMapa.Length; i++)
     {
-      Escenas.Hijo(clave, c.MapaMundi).AddComponent<MeshRenderer>();
+      GameObject pais = Escenas.Hijo(PaisesMapa[i], c.MapaMundi);
+      pais.transform.localPosition = PosicionPais(i, PaisesMapa.Length);
+      pais.AddComponent<MeshFilter>().sharedMesh = malla;
+      pais.AddComponent<MeshRenderer>().sharedMaterial = c.MaterialBloqueado;
+      pais.AddComponent<MeshCollider>().sharedMesh = malla;
     }
     c.CiudadesParent.transform.parent = c.MapaMundi.transform;
     c.AnclaCamaraCerca = Escenas.Hijo("AnclaCerca", c.gameObject).transform;
     c.AnclaCamaraCerca.position = new Vector3(0, 20, -10);
     c.AnclaCamaraLejos = Escenas.Hijo("AnclaLejos", c.gameObject).transform;
     c.AnclaCamaraLejos.position = new Vector3(0, 60, -30);
-    c.MaterialActivo = new Material(Shader.Find("Diffuse")) { name = "activo" };
-    c.MaterialCompleto = new Material(Shader.Find("Diffuse")) { name = "completo" };
-    c.MaterialIncompleto = new Material(Shader.Find("Diffuse")) { name = "incompleto" };
-    c.MaterialBloqueado = new Material(Shader.Find("Diffuse")) { name = "bloqueado" };
     c.Limites = new Vector2(60, 60);
     c.LimitesZoom = new Vector2(20, 20);
 
@@ -60,6 +77,38 @@
     n.segmentoPaisCaminoCarreraPrefab = Segmento("SegmentoPais");
     Escenas.Rellenar(n, nodo);
     c.PrefabCiudad = Motor.ComoPrefab(nodo);
+  }
+
+  /// <summary>
+  /// Posicion local del pais numero indice de total: en fila sobre el eje X, centrada en MapaMundi y
+  /// separada de la contigua por HuecoPaises
+  /// </summary>
+  static Vector3 PosicionPais(int indice, int total)
+  {
+    float paso = LadoPais + HuecoPaises;
+    return new Vector3((indice - (total - 1) * 0.5f) * paso, 0, 0);
+  }
+
+  /// <summary>Cuadrado plano de LadoPais de lado en el plano XZ, mirando hacia arriba, como suelo del mapa</summary>
+  static Mesh MallaPais()
+  {
+    float m = LadoPais * 0.5f;
+    Mesh malla = new Mesh { name = "pais" };
+    malla.vertices = new[]
+    {
+      new Vector3(-m, 0, -m), new Vector3(-m, 0, m), new Vector3(m, 0, m), new Vector3(m, 0, -m)
+    };
+    malla.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+    malla.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+    malla.RecalculateNormals();
+    malla.RecalculateBounds();
+    return malla;
+  }
+
+  /// <summary>Material de estado de un pais, con su nombre y su color</summary>
+  static Material MaterialEstado(string nombre, Color color)
+  {
+    return new Material(Shader.Find("Diffuse")) { name = nombre, color = color };
   }
 
   /// <summary>Tramo de camino: sigue a su origen en pantalla y estira su textura hasta el siguiente</summary>
